A region remembers the rows it enclosed when its begin and end were first paired, and never looks again. A row added inside later stays on screen when the region is hidden, and a row moved out still disappears with it. Deleting a region also relies on that old list to find its closing row. Hiding, showing and deleting should always act on the rows that currently stand between the two markers, nested regions included. Markers no longer in the constructor must not be paired, and rows must not stay hidden by a region whose begin row is gone.

The weakness sits in how RowList gets its content. RecalcRegion fills it once, at the moment a begin row meets its end row, by walking Items from the begin row's RowNumber.Tag up to the end row's Tag. Everything afterwards, both RegionBtn_Click and DeleteRegion, trusts that list, and nothing in those two handlers refreshes it. The constructor is an editor where rows are inserted, dragged and deleted, so the list is right only until the user touches something between the markers.

A concrete case shows it. Take a begin row with Tag 2 and an end row with Tag 5. The loop reads Items[2], Items[3] and Items[4], so RowList holds three rows. Now a row is inserted between the markers and the end row's Tag becomes 6. Under the present lines a click on the toggle still raises RegionShowCount on the same three rows, and the inserted one stays on screen in the middle of a collapsed region. Under the new lines the click first rebuilds the list from Items[2] to Items[5], so four rows get a count of 1 and all four collapse.

The opposite case is worse for the user. If one of those three rows is moved below the end row, it is no longer part of the region, yet the present toggle still collapses it because the object is still in RowList. With the list rebuilt first, that row is simply not in it, and its counter is never touched.

Deletion has its own dependency on the old list. DeleteRegion takes info.RowList.Last() as the closing row. That works because the numbers appear to run one ahead of the item index, so the last item read is the end row itself. Once RowList follows the live order this becomes fragile: if the begin row is dragged below the end row, the range is empty and Last() throws. The region should know its end row directly, so I give RegionInfo an EndRow next to BeginRow and set both when the pair is made. RegionInfo is a public class, and one more settable property does not disturb anyone who builds or reads it.

I consider recomputing membership inside each handler, but three places would then repeat the same range logic and could drift apart. I also consider having the row control notify regions on every insert or move. That reaches into code outside this file and costs work on every edit, when the answer only matters at the time of hiding, showing or deleting. So one routine brings every region up to date, and RecalcRegion, the toggle and the delete all begin with it.

That routine must renumber first, because stale Tag values would give a stale range. RecalcRegion already does this by forcing IsRecalcEnabled on, calling RecalculateRowsIndex and restoring the old value. I move that block into the shared routine unchanged. The consequence is that a toggle now renumbers too. The call already runs on each RecalcRegion, so it is probably cheap enough for a click, but it is worth trying on a long script.

The subtle part is the counter. A row stays collapsed while RegionShowCount is above zero, and each hidden region contributes one. If I merely replaced RowList while a region is hidden, a newly enclosed row would enter with 0 and drop to -1 on the next show. After that, one hide would bring it only to 0 and leave it visible. A row that had left would keep its 1 forever. So the refresh compares the two lists when the region is hidden: rows that left give back one, rows that joined take one. When the region is shown it contributes nothing, and swapping the list is enough.

With nesting this stays consistent because every region is refreshed, not only the clicked one. Say a row is dropped inside a hidden inner region and the user then hides the outer one. The refresh gives the row 1 for the inner region, and hiding the outer makes it 2. Showing the outer brings it back to 1, so it stays collapsed along with its neighbours. One visible effect follows: a row dropped into a collapsed region shows at first and folds away at the next refresh, unless that refresh comes from showing the region itself.

Next is what happens when a marker row is no longer in the list. Its Tag then means nothing, so a range must not be computed from it. To detect this I take the row's Parent as a ListBoxItem, as the toggle already does, and ask whether Items contains it. Since the existing code sets Visibility on that parent, the ListBoxItem is very probably the item itself. If either marker is missing, the region keeps those known rows that are still present, which is close to what happens today and invents no new extent.

A missing begin row needs one more step. The toggle button lives in that row, so if the region is hidden when it goes, nobody can show the enclosed rows again through it. The refresh therefore shows the region before collecting. I do not remove the region from RegionList, because a row may be taken out and put back, and with IsVisible reset to true its button would work correctly on return. Removing it would also lower RegionList.Count, which feeds the default name. Removed markers can also still be paired: the present Find condition looks only at Tag and IsRegionEnd, so an unpaired end row that has been deleted can still match through its old number. Both sides of a pair now have to be in the list.

The loading path should behave as before. BlockLanguage.FromCSharp uses ClearInfo, the two manual add methods and RecalcRegion. With no regions yet, the refresh has nothing to do beyond renumbering, and pairing proceeds in the same order with the same names. The one new requirement is that marked rows are already in the list when RecalcRegion runs. The range loop indexes into Items, so that is presumably already true, but it deserves a check.

I put the hide and show loop into one method that does nothing when the region is already in the requested state. The toggle asks for the opposite of IsVisible, and DeleteRegion always asks for visible, which replaces its own copy of the loop. The step that changes a single row tolerates a missing ListBoxItem, since a row that has just left the list may have no parent. The toggle now also depends on the static DataProvider, which it does not today. If several constructor tabs ever shared these static lists, a click would be judged against whichever provider is assigned, a limit the delete path already has, so I adjust that comment.

Tests should pin down behaviour through the counter and item visibility. The main cases are a row inserted into a shown region and then hidden, a row moved out before hiding, and a row inserted while the region is hidden and then shown, which must end at 0 and not -1. A nested pair should cover the count of 2 going back to 1.

Deletion needs tests too: deleting a region after rows were inserted must remove exactly the two markers, and deleting a hidden one must bring back its rows unless another region hides them. Hiding an outer region after its inner one was deleted should not touch the removed marker rows. Finally, an end marker removed before a begin is added above its old position must not form a region.

@@ -3,7 +3,9 @@
  * marked as begin or end are collected in static lists, and RecalcRegion pairs them into
  * RegionInfo objects and builds each region's toggle button, name box and end label. Toggling
  * hides or shows the enclosed rows through a per-row counter, so a row stays collapsed while any
- * region containing it is hidden. RowSuggestions holds the block being dragged and raises
+ * region containing it is hidden. Which rows a region encloses is worked out again from the
+ * current row order on every recalculation, toggle and delete, so rows inserted or moved later
+ * are followed. RowSuggestions holds the block being dragged and raises
  * PropertyChanged, and SuggestConverter turns that block into a green, red or transparent brush
  * per row while setting the row's AllowDrop. The static DataProvider must be assigned before any
  * region method or handler runs.
@@ -22,16 +24,22 @@
 {
     #region Region
     /// <summary>
-    /// One paired region: its begin row, the rows it encloses, whether they are shown, and the two
-    /// read-only text boxes created for each instance.
+    /// One paired region: its begin and end rows, the rows it encloses, whether they are shown,
+    /// and the two read-only text boxes created for each instance.
     /// </summary>
     public class RegionInfo
     {
         public string RegionName { get; set; }
         public UcRowConstructor BeginRow { get; set; }
         /// <summary>
-        /// Filled by RecalcRegion with the items from the begin row's RowNumber.Tag index up to,
-        /// but not including, the end row's index.
+        /// The row that closes the region. Together with BeginRow it defines the extent from which
+        /// RowList is rebuilt.
+        /// </summary>
+        public UcRowConstructor EndRow { get; set; }
+        /// <summary>
+        /// The items from the begin row's RowNumber.Tag index up to, but not including, the end
+        /// row's index. Replaced with a new list whenever the regions are brought up to date, so
+        /// it is only as fresh as the last recalculation, toggle or delete.
         /// </summary>
         public List<UcRowConstructor> RowList { get; set; } = new List<UcRowConstructor>();
         public bool IsVisible { get; set; } = true;
@@ -45,7 +53,8 @@
         /// <summary>
         /// Static, so one set of regions and markers is shared by every caller until ClearInfo.
         /// Paired rows stay in the begin and end lists and are skipped later through their
-        /// IsRegionBegin and IsRegionEnd flags.
+        /// IsRegionBegin and IsRegionEnd flags. Markers whose row has left the constructor stay
+        /// here as well and are passed over while pairing.
         /// </summary>
         static List<RegionInfo> RegionList { get; set; } = new List<RegionInfo>();
         static List<UcRowConstructor> BeginRowList { get; set; } = new List<UcRowConstructor>();
@@ -54,8 +63,8 @@
 
         #region Region State
         /// <summary>
-        /// Dereferenced without a null check by RecalcRegion, DeleteRegion and the context-menu
-        /// handler.
+        /// Dereferenced without a null check whenever regions are paired, toggled or deleted, and
+        /// by the context-menu handler.
         /// </summary>
         public static Logic.Provider DataProvider { get; set; }
         #endregion
@@ -149,16 +158,13 @@
         /// <summary>
         /// Pairs every unpaired begin row with the nearest unpaired end row below it. For example,
         /// begins at 2 and 5 with ends at 7 and 9: 5 takes 7, then 2 skips 7, which is now flagged,
-        /// and takes 9, giving 2..9 around 5..7.
+        /// and takes 9, giving 2..9 around 5..7. Regions that already exist keep their markers and
+        /// only have their enclosed rows brought up to date.
         /// </summary>
         public static void RecalcRegion()
         {
-            // Recalculation is forced on and then restored so that every RowNumber.Tag reflects
-            // the current order before the indices are compared.
-            var oldVal = DataProvider.ConstTab.IsRecalcEnabled;
-            DataProvider.ConstTab.IsRecalcEnabled = true;
-            DataProvider.ConstTab.RecalculateRowsIndex();
-            DataProvider.ConstTab.IsRecalcEnabled = oldVal;
+            // Also renumbers the rows, which the comparisons below depend on.
+            UpdateRegionRows();
 
             // Begin rows are sorted ascending and then reversed, so inner, later begins are paired
             // first. End rows stay ascending so Find returns the nearest end.
@@ -170,14 +176,18 @@
             for (int i = 0; i < BeginRowList.Count; i++)
             {
                 var row = BeginRowList[i];
-                var endRow = EndRowList.Find(x => (int)x.RowNumber.Tag > (int)row.RowNumber.Tag && x.IsRegionEnd == false);
+                // A marker that was deleted before it found its pair still carries its old number,
+                // so both sides must be checked against the rows that are really there.
+                if (!IsRowInList(row))
+                    continue;
+                var endRow = EndRowList.Find(x => (int)x.RowNumber.Tag > (int)row.RowNumber.Tag && x.IsRegionEnd == false && IsRowInList(x));
                 if (endRow != null)
                 {
                     if (row.IsRegionBegin == false && endRow.IsRegionEnd == false)
                     {
                         row.StplRow.Background = Brushes.LightYellow;
                         endRow.StplRow.Background = Brushes.LightYellow;
-                        var regionInfo = new RegionInfo() { BeginRow = row };
+                        var regionInfo = new RegionInfo() { BeginRow = row, EndRow = endRow };
                         // A name parsed from code wins. Otherwise the number is the count of
                         // regions already built, so with two existing regions this gives "Region
                         // 2".
@@ -185,10 +195,7 @@
                             regionInfo.RegionName = String.Format("Region {0}", RegionList.Count);
                         else
                             regionInfo.RegionName = row.RegionFromCodeName;
-                        for (int j = (int)row.RowNumber.Tag; j < (int)endRow.RowNumber.Tag; j++)
-                        {
-                            regionInfo.RowList.Add(Config.Helper.RowFromItem(DataProvider.ConstTab.StplConstructorBlocks.Items[j]));
-                        }
+                        regionInfo.RowList = CollectRegionRows(regionInfo);
                         RegionList.Add(regionInfo);
                         // Text is set before the TextChanged subscription below, so this initial
                         // value does not call ChangeRegionName.
@@ -234,30 +241,140 @@
         }
 
         /// <summary>
-        /// If the region is hidden, its hide count is first taken off each enclosed row, so only
-        /// rows hidden by no other region reappear. A throwaway UcRowConstructor then deletes the
-        /// begin row and the last row in RowList.
+        /// The enclosed rows are brought up to date and shown first, so only rows hidden by no
+        /// other region reappear. A throwaway UcRowConstructor then deletes the begin row and the
+        /// end row.
         /// </summary>
         static void DeleteRegion(RegionInfo info)
         {
-            var row = info.BeginRow;
-            var rowEnd = info.RowList.Last();
-            if (!info.IsVisible)
-            {
-                foreach (var item in info.RowList)
+            UpdateRegionRows();
+            SetRegionVisible(info, true);
+
+            var btn = new UcRowConstructor(DataProvider);
+            btn.DeleteRow(info.BeginRow, false);
+            btn.DeleteRow(info.EndRow, false);
+
+            RegionList.Remove(info);
+        }
+
+        #region Region Rows
+        /// <summary>
+        /// Renumbers the rows and then rebuilds the enclosed rows of every region from the current
+        /// order. All regions are refreshed together, so the hide counters of nested regions stay
+        /// consistent with each other.
+        /// </summary>
+        static void UpdateRegionRows()
+        {
+            // Recalculation is forced on and then restored so that every RowNumber.Tag reflects
+            // the current order before the indices are compared.
+            var oldVal = DataProvider.ConstTab.IsRecalcEnabled;
+            DataProvider.ConstTab.IsRecalcEnabled = true;
+            DataProvider.ConstTab.RecalculateRowsIndex();
+            DataProvider.ConstTab.IsRecalcEnabled = oldVal;
+
+            foreach (var region in RegionList)
+            {
+                RefreshRegionRows(region);
+            }
+        }
+
+        /// <summary>
+        /// The number of a removed row is stale, so presence is judged by the row's list item and
+        /// not by RowNumber.Tag.
+        /// </summary>
+        static bool IsRowInList(UcRowConstructor row)
+        {
+            var listItem = row.Parent as ListBoxItem;
+            return listItem != null && DataProvider.ConstTab.StplConstructorBlocks.Items.Contains(listItem);
+        }
+
+        /// <summary>
+        /// Reads the rows between the two markers. The result is empty when the begin row has been
+        /// moved below the end row. Without both markers there is no extent to read, so the known
+        /// rows that still exist are kept.
+        /// </summary>
+        static List<UcRowConstructor> CollectRegionRows(RegionInfo region)
+        {
+            if (!IsRowInList(region.BeginRow) || !IsRowInList(region.EndRow))
+                return region.RowList.Where(x => IsRowInList(x)).ToList();
+
+            var rows = new List<UcRowConstructor>();
+            for (int j = (int)region.BeginRow.RowNumber.Tag; j < (int)region.EndRow.RowNumber.Tag; j++)
+            {
+                rows.Add(Config.Helper.RowFromItem(DataProvider.ConstTab.StplConstructorBlocks.Items[j]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces RowList with the current rows. A hidden region has added one to the counter of
+        /// each row it encloses, so rows that left give it back and rows that joined receive it.
+        /// </summary>
+        static void RefreshRegionRows(RegionInfo region)
+        {
+            // The toggle button lives in the begin row. Once that row is gone nothing could show
+            // the enclosed rows again, so the region must not keep them hidden.
+            if (!IsRowInList(region.BeginRow))
+                SetRegionVisible(region, true);
+
+            var currentRows = CollectRegionRows(region);
+            if (!region.IsVisible)
+            {
+                var before = new HashSet<UcRowConstructor>(region.RowList);
+                var after = new HashSet<UcRowConstructor>(currentRows);
+                foreach (var row in before)
                 {
-                    item.RegionShowCount--;
-                    if (item.RegionShowCount <= 0)
-                        (item.Parent as ListBoxItem).Visibility = Visibility.Visible;
+                    if (!after.Contains(row))
+                        ChangeRowHidden(row, false);
                 }
-                info.IsVisible = true;
-            }
-            var btn = new UcRowConstructor(DataProvider);
-            btn.DeleteRow(row, false);
-            btn.DeleteRow(rowEnd, false);
-
-            RegionList.Remove(info);
-        }
+                foreach (var row in after)
+                {
+                    if (!before.Contains(row))
+                        ChangeRowHidden(row, true);
+                }
+            }
+            region.RowList = currentRows;
+        }
+
+        /// <summary>
+        /// Does nothing when the region is already in the requested state, so its share of the row
+        /// counters is never added or removed twice.
+        /// </summary>
+        static void SetRegionVisible(RegionInfo region, bool isVisible)
+        {
+            if (region.IsVisible == isVisible)
+                return;
+
+            foreach (var row in region.RowList)
+            {
+                ChangeRowHidden(row, !isVisible);
+            }
+            region.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Hiding increments the row's counter and showing decrements it, and a row is collapsed
+        /// while its counter is above zero. A row inside two hidden regions has 2, so showing the
+        /// outer region leaves it at 1 and still collapsed.
+        /// </summary>
+        static void ChangeRowHidden(UcRowConstructor row, bool hide)
+        {
+            if (hide)
+                row.RegionShowCount++;
+            else
+                row.RegionShowCount--;
+
+            // A row that has just left the constructor may have no list item any more.
+            var listItem = row.Parent as ListBoxItem;
+            if (listItem == null)
+                return;
+
+            if (row.RegionShowCount <= 0)
+                listItem.Visibility = Visibility.Visible;
+            else
+                listItem.Visibility = Visibility.Collapsed;
+        }
+        #endregion
 
         #region Event
         /// <summary>
@@ -308,36 +425,15 @@
         }
 
         /// <summary>
-        /// Hiding increments each enclosed row's counter and showing decrements it, and a row is
-        /// collapsed while its counter is above zero. A row inside two hidden regions has 2, so
-        /// showing the outer region leaves it at 1 and still collapsed.
+        /// Rows may have been inserted, moved or deleted since the last click, so the enclosed
+        /// rows are brought up to date before the region is switched.
         /// </summary>
         static void RegionBtn_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
             var info = btn.Tag as RegionInfo;
-            foreach (var row in info.RowList)
-            {
-                if (info.IsVisible)
-                {
-                    row.RegionShowCount++;
-                }
-                else
-                    row.RegionShowCount--;
-
-                if (row.RegionShowCount <= 0)
-                {
-                    var listItem = (row.Parent as ListBoxItem);
-                    listItem.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    var listItem = (row.Parent as ListBoxItem);
-                    listItem.Visibility = Visibility.Collapsed;
-                }
-            }
-            info.IsVisible = !info.IsVisible;
-
+            UpdateRegionRows();
+            SetRegionVisible(info, !info.IsVisible);
         }
         #endregion
     }
